The rebirth popup runs two separate clocks: a once-a-second counter that updates the number and ends the game, and a per-frame drain of the circle at a fixed rate. The circle's rate is hard-coded to match ten seconds, so the two only agree by coincidence. If the popup is shown again while it is already open, a second counter starts and the number drops twice as fast. The countdown should have a single source of truth, so the circle and the number always agree and re-showing restarts the countdown. Timing out should still end the game exactly once.

Today the countdown lives in two places. Update subtracts Time.deltaTime * 0.1f from imageCircle.fillAmount every frame, and a comment explains that 0.1 per second empties the circle in the 10 seconds the counter runs. Separately, ShowView sets maxTime to 10 and starts the setTimeCount coroutine. That coroutine waits one second, decrements maxTime, writes it into textTime, and at zero calls OverGame and HideView. The duration is written down three times: the field initialiser, the reset in ShowView, and the 0.1 factor. Nothing ties them together.

That split causes the weaknesses. Change the ten in one place and the circle and the number drift apart. Also, Update drains the circle whenever the object is active, not only while a countdown is running. And ShowView starts a new coroutine on every call. If it is called while the popup is already open, two coroutines decrement the same maxTime, so the number falls by two per second. The circle keeps its own pace and no longer matches. Only deactivation cleans this up, because disabling the object stops all its coroutines.

I want one remaining-time value that everything reads. ShowView sets it to the full duration and marks the countdown as running. Update lowers it by Time.deltaTime and clamps it at zero. It then derives both views from it: fillAmount becomes timeLeft / maxTime, and the text shows Mathf.CeilToInt(timeLeft). When the value reaches zero, Update clears the running flag, calls OverGame and hides the popup, in the same order the coroutine used. maxTime stops being a mutable counter and becomes the configured duration. Its initialiser stays at 10, and the reset in ShowView goes away. The coroutine goes too, and so does its StartCoroutine call.

The code already suggests another route: keep the coroutine and make it also set the circle, or stop any old coroutine before starting a new one. That keeps a one-second resolution for the end and still needs the circle animated per frame somewhere. So there would still be two clocks that merely start together. Driving everything from Update removes the coupling entirely. Time.deltaTime scales with Time.timeScale just as WaitForSeconds does, so a paused game still freezes the countdown as before.

Here is an example with the default duration of 10. Under the current lines, the text reads 10 on show. It reads 9 after one second, then 8, and at the tenth second it reads 0 and the game ends. Meanwhile the circle drops by 0.1 per second of frame time. Under the new lines, the text reads 10 on show. At 0.5 seconds the remaining time is 9.5, which rounds up to 10. At 1.0 seconds it is 9.0 and shows 9, which is the same tick pattern. The circle at 0.5 seconds is 9.5 / 10 = 0.95. The frame where cumulative delta reaches 10 clamps the remaining time to 0, shows 0, empties the circle and ends the game once. Now take a second ShowView call at 4 seconds in. Before, two coroutines would each subtract one per second. After it, the remaining time simply resets to 10 and the single countdown starts over.

Stopping the countdown moves into HideView, which clears the running flag before deactivating the object. Ok and Cancel already go through HideView, so after a retry or a cancel no later frame can call OverGame. That keeps the header comment's promise that the countdown can't end the game afterwards. The flag also means an active popup that was never shown through ShowView no longer drains its circle. The timeout path sets the flag false itself before calling HideView, so OverGame runs only once even though HideView clears the flag again.

The header comment currently describes the coroutine and the separate circle drain. It has to describe the single remaining time instead. It should also say that re-showing restarts the countdown rather than running a second one. The comment inside Update about the 0.1 rate goes away with the rate itself. The using for System.Collections stays. It does no harm, and other code in the file may come to need it.

Callers are unaffected in shape. UIManagerMain attaches the component and calls its public methods. The existing test calls ShowView and then clicks ButtonOk. The public methods, their names and the Ok path's RetryGame and diamond deduction stay exactly as they are. That test should still pass, since the click happens well before any timeout.

A test for this should pin down several things. After ShowView, the circle is full and the text reads 10. After advancing frames by about half the duration, the circle is near 0.5 and the text agrees with the rounded-up remaining time. Calling ShowView twice in a row and then letting a few seconds pass should leave the text one number per second lower, not two. Clicking Ok or Cancel followed by more frames must not produce a second OverGame. Letting the full duration elapse should produce exactly one OverGame and leave the popup inactive.

@@ -1,9 +1,10 @@
 /*
- * Gives the player ten seconds to continue a lost game. ShowView resets the counter and the circle
- * and starts a coroutine that counts down once a second and ends the game at zero, while Update
- * drains the circle in step. Ok retries and charges ConfigData.language.energyPrice diamonds;
- * Cancel ends the game. Each path calls HideView, and deactivating the object stops the countdown
- * coroutine, so it can't end the game afterwards.
+ * Gives the player ten seconds to continue a lost game. ShowView resets the remaining time and the
+ * circle and starts the countdown; Update drains that one remaining time each frame, derives both
+ * the circle and the seconds shown from it, and ends the game once when it reaches zero. Ok retries
+ * and charges ConfigData.language.energyPrice diamonds; Cancel ends the game. Each path calls
+ * HideView, which stops the countdown, so it can't end the game afterwards. Showing the popup again
+ * while it is open restarts the countdown instead of running a second one.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -11,6 +12,8 @@
  
 public class PopupRebirth : MonoBehaviour {         
     private int maxTime = 10;  
+    private float timeLeft;
+    private bool counting;
     public Text textDiamond;       
     public Image imageCircle; 
     public Image imageHeart;
@@ -31,41 +34,34 @@
     } 
  
 	void Update () {
-        // At 0.1 per second the full circle empties in the 10 seconds the counter runs.
-        imageCircle.fillAmount -= Time.deltaTime * 0.1f;
+        if (!counting) {
+            return;
+        }
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        // Circle and seconds come from the same remaining time, so they always agree.
+        imageCircle.fillAmount = timeLeft / maxTime;
+        textTime.text = Mathf.CeilToInt(timeLeft) + string.Empty;
+        if (timeLeft == 0f)
+        {
+            counting = false;
+            GameManager.GetSingleton().game.OverGame();
+            HideView();
+        }
 	}
 
     public void ShowView() {
-        maxTime = 10;
+        timeLeft = maxTime;
+        counting = true;
         textTime.text = maxTime + string.Empty;
         textDiamond.text=FileData.GetDiamond().ToString();         
                 
         imageCircle.fillAmount = 1f;
         gameObject.SetActive(true);
-        StartCoroutine(setTimeCount());
     }
  
     public void HideView() { 
+        counting = false;
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Ticks once a second. At 0 it ends the game once, hides the popup and stops.
-    /// </summary>
-    IEnumerator setTimeCount() {
-        bool ifCount = true;
-       
-        while(ifCount) {               
-            yield return new WaitForSeconds(1f);
-            maxTime--;
-            textTime.text = maxTime + string.Empty;                       
-            if (maxTime == 0)
-            {
-                ifCount = false;
-                GameManager.GetSingleton().game.OverGame();
-                HideView();
-            }
-        }
     }
     
     public void OnOkClick() {
